When one alternative in a levelledParaAlts group cannot be built or drawn, the error that comes out is the bare exception from deep inside. Nothing in it says which paragraph of which group was at fault, so whoever maintains the data module has to search every group by hand.

The failure should still stop the work, but its message should identify the group's level, the paragraph's position in the source, its id when it has one, and whether building or drawing failed. Callers should receive an InvalidOperationException, with the original error kept as its inner exception.

The constructor creates an S1000D_LevelledPara for each child node and keeps it if it is applicable. Perform later writes the group's bullet and calls Perform on each kept paragraph. Neither step has any error handling, so whatever a paragraph throws travels straight up to the caller. That is correct in that it stops the work, but the exception describes only the low-level fault. The group is the one place that knows both which child it is working on and at what level, and it lets that knowledge go.

The loss matters more here than for a single element. Alternatives are by nature near copies of one another, differing mainly in applicability, so even a stack trace that points into the paragraph class leaves several equally likely candidates. Groups also nest: S1000D_DM creates them at level 1, and S1000D_LevelledPara creates further ones at its own level plus one. An author faced with a bare message has no way to choose between them.

I want the group to catch the failure, add what it knows and throw again. Skipping the broken paragraph and carrying on would be the other tempting route, but this is technical documentation, and a paragraph that silently disappears from the output is worse than a failed run. Attaching details to the exception's Data dictionary would preserve the exception type, yet hardly anything displays that dictionary, so the message would stay as unhelpful as before. An InvalidOperationException with the cause as its inner exception puts the location where people look and discards nothing.

Building is the easy half, because the child node is at hand in the loop. Drawing is harder: Perform walks a list of paragraph objects, and an index into that list is not the position in the source, since paragraphs that are not applicable never enter it. If the first of three alternatives is dropped, index 0 is really the second levelledPara, and reporting "1" would send the author to the wrong one. So I keep a private map from each retained paragraph to its source node, and both steps derive the position from that node by counting earlier levelledPara siblings. Comments and whitespace between them do not count, because only nodes with that name do.

The paragraph list is handed out through a public property as an ordinary mutable List, so a paragraph could in principle be present that the constructor never mapped. A direct lookup would then throw its own error and hide the real one, which is the worst thing a failure path can do. I use TryGetValue instead, and when there is no node the message simply says levelledPara without a position or id. An id that is absent from the source is likewise left out, not shown as an empty pair of quotes.

Take a group at level 1 with three alternatives, where the second has id par-02 and its construction throws an exception whose message is "Bad width". Under the present lines the caller gets exactly that exception and those two words. Under the new ones it gets "levelledParaAlts at level 1: levelledPara 2 (id 'par-02') could not be built: Bad width", and the first exception is available through InnerException. If the same paragraph is built successfully but fails while drawing, the text is identical except that "built" becomes "drawn".

With nesting, each group adds its own prefix. A fault in the first alternative of a level 2 group, itself inside the third alternative of a level 1 group with no ids, reads "levelledParaAlts at level 1: levelledPara 3 could not be built: levelledParaAlts at level 2: levelledPara 1 could not be built: Bad width". That is long, but it reads as a path from the outside in, so I see no reason to detect an already wrapped exception and leave it alone.

The visible change for callers is the exception type. Code further up that catches a specific type from a paragraph would no longer match and would have to look at InnerException; I doubt there is any, but that still has to be checked. In drawing, the guard covers the bullet and the paragraph's own Perform call; anything that fails earlier in the loop body still surfaces as it does now. When nothing fails, the same calls run in the same order with the same arguments, so the layout is unaffected.

A test should pin down the message for a building failure with and without an id, and check that the inner exception is the same object that was thrown. The most valuable case is a drawing failure in a group whose first alternative is not applicable, because it proves that the position refers to the source and not to the filtered list. A nested failure, checked for both levels in the right order, would complete the set.

@@ -3,8 +3,10 @@
  * applicability banner when the applicability text changes. The constructor keeps only applicable
  * paragraphs, built at the group's own level; because their parent is the group, they draw no
  * bullet of their own. Perform writes the group's bullet beside each paragraph, then lets it draw
- * indented by the bullet's width.
+ * indented by the bullet's width. A paragraph that cannot be built or drawn stops the work with an
+ * InvalidOperationException that says which alternative of which group failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using static MRO.CORE.Recordsets;
@@ -16,6 +18,9 @@
       #region DATA
       public List<S1000D_LevelledPara> LevelledParaList {get {return m_LevelledParaList;}}
       private List<S1000D_LevelledPara> m_LevelledParaList = new List<S1000D_LevelledPara>();
+
+      // Source node of each paragraph kept, so that a drawing error can name its place in the source.
+      private Dictionary<S1000D_LevelledPara, XmlNode> m_LevelledParaNodes = new Dictionary<S1000D_LevelledPara, XmlNode>();
       #endregion
 
         #region CONSTRUCTORS
@@ -44,12 +49,42 @@
              // inside every alternative.
              S1000D_Bullet.ResetLevel(p_Level + 1);
 
-             S1000D_LevelledPara l_LevelledPara = new S1000D_LevelledPara (l_ChildNode, p_DMContext, p_Applicability, p_Level);
-             if (l_LevelledPara.IsApplicableOnCurrentContext)
-                m_LevelledParaList.Add (l_LevelledPara);
+             try
+             {
+                S1000D_LevelledPara l_LevelledPara = new S1000D_LevelledPara (l_ChildNode, p_DMContext, p_Applicability, p_Level);
+                if (l_LevelledPara.IsApplicableOnCurrentContext)
+                {
+                   m_LevelledParaList.Add (l_LevelledPara);
+                   m_LevelledParaNodes[l_LevelledPara] = l_ChildNode;
+                }
+             }
+             catch (Exception l_Exception)
+             {
+                throw LevelledParaFailure(l_ChildNode, "built", l_Exception);
+             }
           }
        }
         #endregion
+
+        // Names the alternative by the group's level, its position among the levelledPara children
+        // (those not applicable are counted too) and its id when it has one.
+        private InvalidOperationException LevelledParaFailure(XmlNode i_LevelledParaNode, string i_Action, Exception i_Cause)
+        {
+            string l_Name = "levelledPara";
+            if (i_LevelledParaNode != null)
+            {
+                int l_Position = 1;
+                for (XmlNode l_Node = i_LevelledParaNode.PreviousSibling; l_Node != null; l_Node = l_Node.PreviousSibling)
+                    if (l_Node.Name == "levelledPara")
+                        l_Position++;
+                l_Name += " " + l_Position;
+
+                XmlAttribute l_Id = i_LevelledParaNode.Attributes["id"];
+                if (l_Id != null)
+                    l_Name += " (id '" + l_Id.Value + "')";
+            }
+            return new InvalidOperationException("levelledParaAlts at level " + p_Level + ": " + l_Name + " could not be " + i_Action + ": " + i_Cause.Message, i_Cause);
+        }
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
@@ -73,9 +108,18 @@
                 }
 
                 int l_BulletWidth = 0;
-                if (p_Bullet != null)
-                    l_BulletWidth = p_Bullet.Write(p_Top, p_Left);
-                p_Top = l_LevelledPara.Perform(p_Top, p_Left + l_BulletWidth, p_Width - l_BulletWidth);
+                try
+                {
+                    if (p_Bullet != null)
+                        l_BulletWidth = p_Bullet.Write(p_Top, p_Left);
+                    p_Top = l_LevelledPara.Perform(p_Top, p_Left + l_BulletWidth, p_Width - l_BulletWidth);
+                }
+                catch (Exception l_Exception)
+                {
+                    XmlNode l_FailedNode;
+                    m_LevelledParaNodes.TryGetValue(l_LevelledPara, out l_FailedNode);
+                    throw LevelledParaFailure(l_FailedNode, "drawn", l_Exception);
+                }
 
             }
 
